The example run is fixed in every way: the random seed is always 1 and the ride always waits for exactly two gates. Trying another layout, or a longer ride, means editing the source. The gate loop also has no way out. If the rider never reaches the next gate, for example because the drawn line runs out, the run spins forever and prints nothing. The run should take an optional seed, gate count and frame budget from the command line, keeping today's seed and gate count as defaults. When the budget runs out, it should report that the ride stalled and carry on.

Right now `Main` takes no arguments. It calls `Random.InitState(1)` and then loops `while (passed < 2)`. The only way out of that loop is for the rider's x position to move past two `TriggerDetector` objects. Every choice is baked in. Nothing counts frames inside the loop, so a ride that never reaches a gate never ends. Because `Report` is only called inside the loop when a gate is passed, such a run also prints nothing after "touch and drag". For a program whose job is to show what the scripts did, a silent hang is the worst result.

I want three optional positional arguments: the seed, the number of gates to pass, and the number of ride frames allowed. To support them, `Main` becomes `Main(string[] args)`. That is still a valid entry point, and nothing else in the program appears to call `Main` directly. The defaults are 1 for the seed and 2 for gates, so a run with no arguments builds the same scene and waits for the same gates as today. I pick 2000 frames as the default budget. That should be far more than two gates need, and it still bounds the run.

Parsing goes into a small static helper next to `Report`, rather than three copies of inline `int.TryParse` code. The helper returns the fallback when the argument is absent or `args` is null. When an argument is present but is not a non-negative integer, it prints a line naming the argument and the fallback it uses instead. A typo then shows up in the output instead of quietly changing the run. I reject negative numbers because a negative gate count or frame budget has no meaning. For the seed, allowing only non-negative values keeps the rule simple and costs nothing.

The frame budget counts frames across the whole ride loop, not per gate. The check sits at the top of the loop body as `frames++ >= frameLimit`. With the default of 2000, the loop runs 2000 frames and stops at the next check. When the budget runs out, the run reports "stalled at gate N", where N is `passed + 1`, and breaks out of the loop. It then carries on to the saw and restart steps as before. Those steps do not depend on how many gates were passed. They pick the right-most `RotateRigidbody2D` and the player's current velocity, so a stalled ride still shows the game-over and restart path. The label is longer than the 16-character column in `Report`. It simply pushes the rest of that line right, which is acceptable for an exceptional case.

I considered making the budget a per-gate limit by resetting the counter on every pass. It would need one more line inside the `foreach`, but a single total is easier to state as an argument. It also bounds the run more directly, which is the point.

Some edge cases. A gate count of 0 skips the loop entirely and goes straight to the saw. A frame limit of 0 reports a stall at gate 1 before any ride frame runs. Extra arguments beyond the third are ignored. If the seed argument is "x", the program prints `ignoring argument 1 "x", using 1` and proceeds with seed 1.

Two examples. With no arguments, today's lines print "menu shows", "touch and drag", "gate 1 passed", "gate 2 passed" and then the saw and restart lines. The new lines print exactly the same, because the seed is 1, `gates` is 2 and the budget is not reached. With arguments "7 3 500", the new lines seed with 7 and wait for a third gate. If the rider has not passed three gates within 500 frames, they print "stalled at gate" followed by the next gate number, and then the saw and restart reports. Today, that second run is not possible without editing the source, and a ride that never reaches a gate would not finish at all.

The class summary describes a single fixed run, so I extend it to name the optional arguments and their order. A test should pin down three things. No arguments must give output identical to today. A malformed argument must print the "ignoring argument" line and fall back. A frame limit of 0 must print the stall report before any gate report.

@@ -8,12 +8,18 @@
 /// <summary>
 /// Does the host's part for one run: builds scene 0, drives the frames with scripted touches, reports
 /// the contacts that the physics engine would, and prints what the scripts did.
+/// Optional arguments, in order: the random seed (default 1), how many gates the rider must pass
+/// (default 2), and how many frames the ride may take in total before it is reported as stalled
+/// (default 2000).
 /// </summary>
 public static class Program
 {
-    public static void Main()
+    public static void Main(string[] args)
     {
-        Random.InitState(1);
+        var seed = Arg(args, 0, 1);
+        var gates = Arg(args, 1, 2);
+        var frameLimit = Arg(args, 2, 2000);
+        Random.InitState(seed);
         Host.Scenes.Add(GameScene.Build);
         Host.Load(0);
         Host.Frame();
@@ -33,8 +39,16 @@
         var line = Object.FindObjectOfType<EdgeCollider2D>();
         var wheel = GameObject.Find("RWheel");
         var passed = 0;
-        while (passed < 2)
+        var frames = 0;
+        while (passed < gates)
         {
+            // Give up on the ride once the frame budget is spent, rather than waiting forever.
+            if (frames++ >= frameLimit)
+            {
+                Report($"stalled at gate {passed + 1}");
+                break;
+            }
+
             // The line lies under the rider and its rear wheel.
             player.SendMessage("OnTriggerStay2D", line);
             wheel.SendMessage("OnCollisionStay2D", new Collision2D(line, Vector2.zero, wheel.transform.position));
@@ -64,6 +78,16 @@
         Report("tap restarts");
     }
 
+    static int Arg(string[] args, int index, int fallback)
+    {
+        if (args == null || index >= args.Length)
+            return fallback;
+        if (int.TryParse(args[index], out var value) && value >= 0)
+            return value;
+        Console.WriteLine($"ignoring argument {index + 1} \"{args[index]}\", using {fallback}");
+        return fallback;
+    }
+
     static void Report(string step)
     {
         var state = GameScene.State();
